The EDS converter tests only ever look at one side. The console test always puts two copies of the drive on the bus, so its node ID and COB-ID errors would still be accepted if the build reported them for every bus. The transmit PDO's evaluated COB-ID is checked for one offset only, so a fixed value would pass as well. We want the tests to show that a lone drive builds without those two bus errors, and that the COB-ID follows whatever formula the EDS gives. Every existing check has to stay.

The console test installs a good and a broken EDS, adds the good drive twice below the CANopen manager and builds. It then expects a node ID error naming Device and Device_1, and a COB-ID error for 16#181. Both expectations are about something being present. Nothing says when the errors must be absent, so a bus check that complained about every bus in those words would go unnoticed.

The other test has a similar gap. It reads COBID from the settings of PDO 0x1800 and expects 16#181, which is $NODEID+0x180 for node 1. With only one formula in play, a converter that wrote 16#181 without evaluating anything satisfies that line just as well as one that does the arithmetic. What is missing in both places is a second input that must give a different answer.

For the bus, the smallest useful contrast is the same script with one drive instead of two. I make the console test a theory over nDrives, with the values 1 and 2, and let the script repeat the line that adds the Console Drive that many times. For 2 the repeated text is exactly the two commands the present script spells out, in the same order, so the existing case keeps its script. For 1 the script has one such command, and everything else is identical.

I considered a separate test for the lone drive. It would need its own copy of the launcher call and most of the script, and the two could drift apart until the comparison no longer meant anything. Keeping one body means the only difference between the runs is the number of drives, which is precisely the variable the bus checks should react to. The price is a branch among the assertions, and I think that is acceptable because the expected outcome really does differ there.

In the branch for one drive I look for the general phrases "is used more than once" and "is used by several PDOs", not for the full messages. The full node ID message names Device_1, which does not exist with a single drive, so its absence would prove very little. The shorter phrases also catch a message that reports the lone drive as clashing with itself. In the branch for two drives the present full texts stay word for word, including both device names and 16#1800.

The check that 16#300 does not appear belongs to neither branch. RPDO2 is disabled in the EDS, so its COB-ID must stay out of the error output however many drives there are. I leave it after the branch so it holds for both runs. The install and conversion checks before the branch also run for both cases, and none of them is weakened.

One thing still has to be checked when this runs: both cases install a drive of the same name and identity, and the text "Installed 'Console Drive'" is expected each time. The repository is probably content with that, since the present test would meet the same situation whenever it is repeated against an existing installation. The two-drive case also serves as evidence that the command for adding a drive works, so the silence with one drive is not just the result of a command that never took effect.

For the COB-ID I need a device converted from a modified EDS. The code that creates the converter, imports the file, checks that there is one description and loads it sits inside the test that reads back the device. Copying it would be clumsy, so I let those lines become a private helper, LoadDevice, which takes the path of a saved file and returns the DeviceObject. The steps and their assertions stay as they are, and the reading test saves drive.eds itself because it needs the path again for the length comparison with the attached file.

Two details follow from that. The load call passes the literal "drive.eds" today, which would be wrong for any other file, so the helper takes the file name from the path. For a file saved as drive.eds that gives the same string, provided the saving helper keeps the name it is given, as the converter's message beginning with drive.eds: suggests. The comment about closing the stream speaks of a length check below, which no longer sits in the same method, so it now says that the caller can open the file again.

The new theory replaces $NODEID+0x180 in the drive's text with another offset and loads the result. With 0x280 the evaluated COBID must be 16#281, and with 0x380 it must be 16#381, because node 1 is added to the offset. Under the present single check a constant 16#181 passes; under either new case it fails. The node stays 1 throughout, since that is what the converted device has without a node id in its EDS, so this pins the offset and not the node part of the formula.

A text replacement can silently do nothing if the pattern is not in the source. I therefore also check that the description of parameter 0x18000001 contains the new formula. If the replacement missed, or if the converter dropped the formula, that line fails with a readable reason before the evaluated value is compared. It also ties the two views of the COB-ID together: the formula as the EDS gives it and the result the settings hold.

The comments need care, because several of them state counts. The remark that the script adds the renamed product twice, and the one that speaks of two installed drives both at node 1, are only true for one of the cases now, so both refer to nDrives. The description at the top of the file gains the lone drive and the varied formulas. Nothing outside the tests changes, and no name that other code might use is touched; only the console test gains a parameter, which the test framework supplies.

@@ -2,9 +2,12 @@
  * Installs the Drive EDS in two ways: through the console launcher running a batch script, and by
  * calling the EDS converter directly and loading the device description it produces. The first
  * test checks the install and conversion messages, and the error for a file without [DeviceInfo].
- * It also checks the bus errors that the build reports when two copies of the drive share node 1.
+ * It also checks the bus errors that the build reports when two copies of the drive share node 1,
+ * and that a single copy gives none of them.
  * The second test reads back the device's info, its parameters, the parameters the CAN master
  * reads, the attached EDS file and the converter's message.
+ * The third test gives the transmit PDO other COB-ID formulas and checks that the device follows
+ * them.
  */
 using System;
 using System.IO;
@@ -20,19 +23,23 @@
     /// <summary>EDS files installed as device descriptions through the EDS converter (056 with 003).</summary>
     public class EdsConverterTests
     {
-        [Fact]
-        public void ConsoleModeInstallsAnEdsAndReportsABrokenOne()
+        // One drive has the bus to itself; two of them share a node and clash.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConsoleModeInstallsAnEdsAndReportsABrokenOne(int nDrives)
         {
-            // The renamed product is the device name that the script adds twice below the manager.
+            // The renamed product is the device name that the script adds nDrives times below the
+            // manager.
             string stDrive = EdsFiles.Save("console.eds", EdsFiles.Drive.Replace("Test Drive", "Console Drive"));
             // A file with only [FileInfo] is refused by the converter, and the batch then reports
             // that no converter reads it.
             string stBroken = EdsFiles.Save("nodevice.eds", "[FileInfo]\nFileName=nodevice.eds\n");
-            // two of the installed drives on a CANopen manager: both at node 1, as the EDS gives no node id
+            // nDrives of the installed drives on a CANopen manager: each at node 1, as the EDS gives no node id
             var run = Launcher.Run("--noUI --profile=ElreVia",
                 "device install " + stDrive + "\ndevice install " + stBroken + "\nproject new Bus\nobject add Device \"Demo CAN Controller\"\n" +
                 "object addbelow Device \"Plc Logic\"\nobject addbelow Device Device CANbus\nobject addbelow Device/Device Device \"CANopen Manager\"\n" +
-                "object addbelow Device/Device/Device Device \"Console Drive\"\nobject addbelow Device/Device/Device Device \"Console Drive\"\n" +
+                string.Concat(Enumerable.Repeat("object addbelow Device/Device/Device Device \"Console Drive\"\n", nDrives)) +
                 "build application \"Device/Plc Logic/DeviceApplication\"\n");
             // The run ends with code 0 even though the error stream holds the errors checked
             // below.
@@ -43,15 +50,25 @@
             Assert.Contains("EDS Converter: Information: console.eds: 'Console Drive' converted, 25 parameters.", run.Err);
             Assert.Contains("EDS Converter: Error: nodevice.eds: The file is no CANopen device description", run.Err);
             Assert.Contains("Batch: Error: No device description converter reads", run.Err);
-            Assert.Contains("CANbus: Error: Node ID 1 is used more than once: Device, Device_1", run.Err);
-            // Both devices have TPDO1 COB-ID $NODEID+0x180, so node 1 gives 0x181 twice.
-            Assert.Contains("CANbus: Error: The COB-ID 16#181 is used by several PDOs: Device: 16#1800, Device_1: 16#1800", run.Err);
+            if (nDrives == 1)
+            {
+                // A lone drive shares neither its node id nor a COB-ID. Only the general part of the
+                // messages is searched, so that a drive clashing with itself is found as well.
+                Assert.DoesNotContain("is used more than once", run.Err);
+                Assert.DoesNotContain("is used by several PDOs", run.Err);
+            }
+            else
+            {
+                Assert.Contains("CANbus: Error: Node ID 1 is used more than once: Device, Device_1", run.Err);
+                // Both devices have TPDO1 COB-ID $NODEID+0x180, so node 1 gives 0x181 twice.
+                Assert.Contains("CANbus: Error: The COB-ID 16#181 is used by several PDOs: Device: 16#1800, Device_1: 16#1800", run.Err);
+            }
             // RPDO2 is disabled (bit 31 of its COB-ID): no clash
             Assert.DoesNotContain("16#300", run.Err);
         }
 
-        [Fact]
-        public void TheDeviceHoldsTheObjectsAndCapabilitiesOfItsEds()
+        /// <summary>Converts a saved variant of the Drive EDS and loads the one device it describes.</summary>
+        private static DeviceObject LoadDevice(string stFile)
         {
             // Converted as the repository's install does, without installing it in the shared repository.
             Host.Start();
@@ -59,9 +76,7 @@
             // factory.
             IDeviceDescriptionConverter converter = ComponentManager.Singleton
                 .CreateInstance<IDeviceDescriptionConverterFactory>(new Guid("{1ce4a9c1-37d3-496c-9e80-cd99ad3807ee}")).Create();
-            string stFile = EdsFiles.Save("drive.eds", EdsFiles.Drive);
-            // The stream is closed after Import, so the file can be opened again for the length
-            // check below.
+            // The stream is closed after Import, so the caller can open the file again.
             using (FileStream stream = File.OpenRead(stFile))
                 Assert.True(converter.Import(stream, stFile));
             Assert.Equal(1, converter.DeviceDescriptionCount);
@@ -70,7 +85,14 @@
             // GetDeviceDescription leaves the stream at its end; rewinding lets Load read from the
             // start.
             description.Position = 0;
-            DeviceObject device = DeviceDescription.Load(description, "drive.eds").CreateDevice();
+            return DeviceDescription.Load(description, Path.GetFileName(stFile)).CreateDevice();
+        }
+
+        [Fact]
+        public void TheDeviceHoldsTheObjectsAndCapabilitiesOfItsEds()
+        {
+            string stFile = EdsFiles.Save("drive.eds", EdsFiles.Drive);
+            DeviceObject device = LoadDevice(stFile);
             Assert.Equal("Test Vendor", device.DeviceInfo.Vendor);
             // The description is built from the baud rates, the PDO counts and the capabilities
             // found in the EDS.
@@ -95,7 +117,7 @@
             IParameter functions = can.HostParameterSet.GetParameter(0x44);
             Assert.Equal(new[] { "FALSE", "TRUE", "TRUE" }, new[] { "Baudrate1000", "Baudrate250", "Sync" }.Select(n => functions.SubElements[n].Value));
             // The PDO settings sit at the index times 0x1000. Their COBID is evaluated for node 1,
-            // so $NODEID+0x180 becomes 16#181.
+            // so $NODEID+0x180 becomes 16#181. The next test checks other offsets.
             Assert.Equal("16#181", can.HostParameterSet.GetParameter(0x1800L * 0x1000).SubElements["COBID"].Value);
             // One past the RPDO2 settings, the COB-ID is kept as a quoted string of the EDS
             // default, with bit 31 set.
@@ -104,5 +126,18 @@
                 Assert.Equal(new FileInfo(stFile).Length, eds.Length);
             Assert.Contains(SystemInstances.MessageStorage.GetMessages(EdsDeviceDescriptionConverterMessageCategory.Singleton), m => m.Text == "drive.eds: 'Test Drive' converted, 25 parameters.");
         }
+
+        [Theory]
+        [InlineData("$NODEID+0x280", "16#281")]
+        [InlineData("$NODEID+0x380", "16#381")]
+        public void TheCobIdOfThePdoFollowsTheFormulaOfItsEds(string stFormula, string stCobId)
+        {
+            string stFile = EdsFiles.Save("formula.eds", EdsFiles.Drive.Replace("$NODEID+0x180", stFormula));
+            IConnector can = Assert.Single(LoadDevice(stFile).Connectors.Cast<IConnector>());
+            // The description shows the formula itself, which also proves that the EDS was changed.
+            Assert.Contains(stFormula, can.HostParameterSet.GetParameter(0x18000001).Description);
+            // The PDO settings hold its result for node 1.
+            Assert.Equal(stCobId, can.HostParameterSet.GetParameter(0x1800L * 0x1000).SubElements["COBID"].Value);
+        }
     }
 }
